The tutorial steps that guide the player to the ingredient tray, the burner and the bar tray each spell out the same sequence: aim the arrow, show a localized hint beside it, turn the object on. The long copies hide the few values that really differ and can drift apart. That sequence should be described once, with every step behaving exactly as it does today.

Three steps do the same job with different values. The "010_Meat01" branch, AfterPanelClose and the code that points at BarTray01 each call SendEventRotateArrow with a distance of 150f, then ShowPanelHint with a localized text, then post "TurnOnObject" for the same object. The ShowPanelHint call is one very long line, and the only things that vary in it are the text key, the arrow side and whether 150f is taken off the panel's z size. The object name is also typed twice per step and the side twice, so a half-finished change to one of them would aim the arrow at one object and turn on another.

I want one private method, GuideToObject, that takes the object name, the arrow side, the hint key and the amount taken off z. Each step then reads as a single call holding only its own values. A helper for the hint line alone would be smaller, but it would leave the object name and the side repeated at every step, and those are the values that must agree. The StartObserve calls stay in the steps, because the bar tray step does not start those bar observers at all, and EnableCollider(4, true) belongs to the meat branch only.

The order inside the method matters. The arrow goes first, and the hint position is worked out after it, since GetPositionPanelHint probably depends on where the arrow already is. The object is turned on last, as all three steps do now. Any other step that turns its object on before showing the hint should stay as it is, because moving it here would swap those two actions; that still has to be checked for each candidate before it is converted.

Take a panel whose z size is 400. Today the tray step passes a z of 400 - 150, so 250, with the Top side; through GuideToObject with 150f it computes the same 250 and the same side. The burner step today passes the plain size, 400, with Bot; with 0f the method computes 400 - 0, which is still 400. The bar tray step matches the burner one, with its own name and the key "tutorial_hnt_level2_hint3". The arguments after the text, true and three nulls, are the same in all three, so they can be fixed inside the method.

The class is registered for tutorials "1", "21" and "41", so a slip here would show up in several levels; those registrations only need the type, and a private method leaves them alone. A test should pin down, for each of the three steps, the object name, side, hint key and z passed on, and that the sequence stays arrow, hint, "TurnOnObject". The 0f case deserves its own check, because passing 150f there by habit would quietly shift the panel.

@@ -210,9 +210,7 @@
         //If is meat, wait player give menu meat
         else if ((notification.data as ClientOrder).ingredient.Name.Equals("010_Meat01"))
         {
-            SendEventRotateArrow("IngredientsTableTray01", 150f, SidesTutorialArrow.Top);
-            LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level1_hint8"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z - 150f), SidesTutorialArrow.Top));
-            NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "IngredientsTableTray01");
+            GuideToObject("IngredientsTableTray01", SidesTutorialArrow.Top, "tutorial_hnt_level1_hint8", 150f);
             StartObserve("OnBarOrder");
             StartObserve("OnBarStartCooking");
             EnableCollider(4, true);
@@ -232,11 +230,26 @@
     /// </summary>
     void AfterPanelClose()
     {
-        SendEventRotateArrow("Burner01", 150f, SidesTutorialArrow.Bot);
-        LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level21_hint3"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Bot));
-        NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Burner01");
+        GuideToObject("Burner01", SidesTutorialArrow.Bot, "tutorial_hnt_level21_hint3", 0f);
         StartObserve("OnBarOrder");
         StartObserve("OnBarStartCooking");
+    }
+
+    /// <summary>
+    /// Aims the arrow at the named object, shows the localized hint on the same side and only then
+    /// turns the object on; hintInset is taken off the hint panel's z size when the panel is
+    /// placed, and 0 keeps the full size.
+    /// </summary>
+    private void GuideToObject(string objectName, SidesTutorialArrow side, string hintKey, float hintInset)
+    {
+        SendEventRotateArrow(objectName, 150f, side);
+
+        // Placed after the arrow is aimed, so the hint is positioned for this object.
+        string hintText = GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText(hintKey);
+        Vector3 hintOffset = new Vector3(0f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z - hintInset);
+        LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(hintText, true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(hintOffset, side));
+
+        NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", objectName);
     }
 
     /// <summary>
@@ -334,9 +347,7 @@
             yield return null;
         }
 
-        SendEventRotateArrow("BarTray01", 150f, SidesTutorialArrow.Bot);
-        LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level2_hint3"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Bot));
-        NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "BarTray01");
+        GuideToObject("BarTray01", SidesTutorialArrow.Bot, "tutorial_hnt_level2_hint3", 0f);
 
         cacheTableMeat.CanClick = true;
 
